The three gamepad button queries disagree about which buttons exist. X and Y can be reported as newly pressed, but IsButtonDown and IsButtonUp never recognise them, so a held X reads as neither down nor up. The four left-stick directions and the two triggers can be read as down or up, but IsButtonPressed always returns false for them. Menu code therefore cannot get a single step per D-pad or stick push. All three queries should accept the same buttons and judge them by the same rules.

Today IsButtonPressed has its own switch, with one hand-written edge test for each of A, B, X, Y, Start, Back and both shoulders. IsButtonDown and IsButtonUp have separate switches. These cover the four LeftThumbstick directions, through the D-pad or the left stick past 0.5, along with A, B, Start, Back, both shoulders and both triggers, but not X or Y. Every value a switch does not list falls through to false. The sets differ, and that is the bug. A caller asking IsButtonPressed(Buttons.LeftThumbstickDown) always gets false, and a caller asking IsButtonDown(Buttons.X) always gets false, even though the pad state plainly holds the answer in both cases.

The root cause is that the "is this button down in a snapshot" rule is written twice. Once it is inline, comparing buttonState against prevButtonState, and once in IsButtonDown, which reads only the current snapshot. IsButtonDown's rule is the richer of the two, since it merges D-pad and stick and applies the trigger threshold. So I want that rule to be the single source, evaluated for both snapshots.

I plan to turn the body of IsButtonDown into a private static overload that takes a GamePadState and the Buttons value. The public IsButtonDown(Buttons) then just passes the current snapshot to it. I name the parameter buttonState so the switch body reads exactly as before. Making the method static means that name can only refer to the parameter and never silently to the field. The alternative is to rename the parameter and rewrite every case line. That gives the same behaviour with far more churn in lines nobody needs to touch. IsButtonPressed then becomes a single expression: the button is down in buttonState and not down in prevButtonState. The long per-button switch goes away, and the edge test can no longer drift out of step with IsButtonDown again.

Next, X and Y need cases in IsButtonDown, reading buttonState.Buttons.X and Y against ButtonState.Pressed. Without them, rebuilding IsButtonPressed on IsButtonDown would lose the X and Y presses it supports today. IsButtonUp gets matching X and Y cases against ButtonState.Released. Its comment promises it is the negation of IsButtonDown for every listed button, and that promise should keep holding. Its statement that unlisted buttons return false also stays true, so that comment needs no change. The comment inside IsButtonPressed does change. It now says the press test follows IsButtonDown's rules, that stick, D-pad and trigger entries count as pressed when they cross into the down state, and that unknown values still return false.

Take a concrete case: the D-pad Down goes from released in the previous Update to pressed in this one. Today IsButtonPressed(Buttons.LeftThumbstickDown) is false, because that value has no case. After the change it is true on that frame and false on the next while the pad stays held, because the previous snapshot then counts as down too. A second case is X held with the stick idle. Today IsButtonDown(Buttons.X) and IsButtonUp(Buttons.X) are both false. After the change they are true and false. With X released they become false and true.

Some edge cases need care. A stick direction reached by two routes, say the stick at Y = -0.7 last frame and the D-pad Down this frame, counts as down in both snapshots. It yields no second press, which is the behaviour a menu wants. The 0.5 thresholds stay strict exactly as written, so a trigger at 0.5 is still not down and going from 0.5 to 0.6 registers a press. Start, Back, A, B and both shoulders keep the same edge result as before, because their down test is the same Pressed comparison the old switch used. IsEnterButtonPressed and IsBackButtonPressed still go through the edge check, so their comment stays accurate.

Nothing outside the class should need changes. The public signatures of IsButtonPressed, IsButtonDown and IsButtonUp are unchanged. The new overload is private, and CheckLeft and its siblings still resolve to the public IsButtonDown. The setup code that constructs the manager and calls Update each frame works as before. The only differences a caller can notice are the ones the task asks for: presses on stick directions and triggers, and X and Y answers from the down and up queries.

A test should drive two consecutive snapshots. It should check that IsButtonPressed fires once for D-pad Down, for the left stick crossing -0.5, and for a trigger crossing 0.5, and not on the following held frame. It should also confirm that X and Y give complementary answers from IsButtonDown and IsButtonUp. Finally, it should confirm that a value none of the switches list, such as LeftStick, still returns false from all three.

@@ -62,38 +62,11 @@
 		//Checks whether the specified button has been pressed down or not.
 		public bool IsButtonPressed (Buttons buttons)
 		{
-			// A button held across frames is true only on the first Update after it goes down. Any
-			// Buttons value not listed below falls through and returns false.
-			bool result = false;
-			switch (buttons)
-			{
-			case Buttons.A:
-				if (buttonState.Buttons.A == ButtonState.Pressed && prevButtonState.Buttons.A == ButtonState.Released) result = true;
-				break;
-			case Buttons.B:
-				if (buttonState.Buttons.B == ButtonState.Pressed && prevButtonState.Buttons.B == ButtonState.Released) result = true;
-				break;
-			case Buttons.X:
-				if (buttonState.Buttons.X == ButtonState.Pressed && prevButtonState.Buttons.X == ButtonState.Released) result = true;
-				break;
-			case Buttons.Y:
-				if (buttonState.Buttons.Y == ButtonState.Pressed && prevButtonState.Buttons.Y == ButtonState.Released) result = true;
-				break;
-			case Buttons.Start:
-				if (buttonState.Buttons.Start == ButtonState.Pressed && prevButtonState.Buttons.Start == ButtonState.Released) result = true;
-				break;
-			case Buttons.Back:
-				if (buttonState.Buttons.Back == ButtonState.Pressed && prevButtonState.Buttons.Back == ButtonState.Released) result = true;
-				break;
-			case Buttons.LeftShoulder:
-				if (buttonState.Buttons.LeftShoulder == ButtonState.Pressed && prevButtonState.Buttons.LeftShoulder == ButtonState.Released) result = true;
-				break;
-			case Buttons.RightShoulder:
-				if (buttonState.Buttons.RightShoulder == ButtonState.Pressed && prevButtonState.Buttons.RightShoulder == ButtonState.Released) result = true;
-				break;
-			}
-
-			return result;
+			// A button held across frames is true only on the first Update after it goes down. The
+			// test uses the same rules as IsButtonDown on both snapshots, so stick directions, D-pad
+			// and triggers report a press when they cross into the down state. Any Buttons value that
+			// IsButtonDown does not know returns false.
+			return IsButtonDown(buttonState, buttons) && !IsButtonDown(prevButtonState, buttons);
 		}
 		
 		//Check input specifically for a confirmation input. 
@@ -119,6 +92,13 @@
                 
 		//Checks whether the specified button is currently Down or not
 		public bool IsButtonDown (Buttons buttons)
+		{
+			return IsButtonDown(buttonState, buttons);
+		}
+
+		// Shared by IsButtonDown and IsButtonPressed so that both snapshots are judged by the
+		// same rules. Static, so the parameter is the only pad state it can read.
+		static bool IsButtonDown (GamePadState buttonState, Buttons buttons)
 		{
 			// For the four stick directions, either the D-pad or a left-stick axis beyond 0.5
 			// counts as down. For example, Y = -0.6 gives Down, while Y = -0.5 does not, because
@@ -137,6 +117,10 @@
 				return (buttonState.Buttons.A == ButtonState.Pressed);
 			case Buttons.B:
 				return (buttonState.Buttons.B == ButtonState.Pressed);
+			case Buttons.X:
+				return (buttonState.Buttons.X == ButtonState.Pressed);
+			case Buttons.Y:
+				return (buttonState.Buttons.Y == ButtonState.Pressed);
 			case Buttons.Start:
 				return (buttonState.Buttons.Start == ButtonState.Pressed);
 			case Buttons.Back:
@@ -174,6 +158,10 @@
 				return (buttonState.Buttons.A == ButtonState.Released);
 			case Buttons.B:
 				return (buttonState.Buttons.B == ButtonState.Released);
+			case Buttons.X:
+				return (buttonState.Buttons.X == ButtonState.Released);
+			case Buttons.Y:
+				return (buttonState.Buttons.Y == ButtonState.Released);
 			case Buttons.Start:
 				return (buttonState.Buttons.Start == ButtonState.Released);
 			case Buttons.Back:
